The numeric condition row shows its filter value unreliably. An expression holding an integer, a decimal or any number that isn't a double gets an empty box although the condition is in force. So does text like "3.5" when the current culture uses another decimal separator. And when the value goes away, a re-render leaves the old number in the box. The box should show any built-in numeric value, accept culture-neutral text when the current culture cannot read it, and be blank whenever the expression has no usable number. Entering and clearing values, and text that reads today, must work as before.

The value input has one job besides taking entries: it has to tell the user which number the condition compares with. Today it does that for only part of what an expression can hold. GetInitialValue starts from NaN and replaces it only when expr.Value is a double or a string that double.TryParse accepts. Everything else falls through both branches and comes back as NaN, which the rest of the class reads as "no value".

The property behind this is evidently untyped, since it is compared with null and tested against both double and string. Code that builds an expression for an integer or money column will probably put an int or a decimal there, because that is the natural type of the data. With expr.Value equal to 42 as an int, neither test matches, so the method returns NaN and the box is empty. The same goes for 3.5m. The user then sees a condition with no number in it, while the expression still carries one.

Strings have a narrower form of the same problem. The two-argument TryParse uses the current culture only. Under French settings the text "3.5" does not parse, because the decimal separator there is a comma, so the box is empty again. Text with a point is the usual shape of a number that was written out in a culture-neutral way, so it is worth accepting when the current culture cannot make sense of it.

The third fault is in the render fragment. When the value is NaN, the Value attribute is left out. On a first render that is harmless, since the box starts out empty. On a later render it is not: in Blazor a component keeps the previous value of any parameter that the parent does not supply. If the row first renders with 5 and the expression then loses its value, the next render passes format, step and limits but says nothing about Value, and the box goes on showing 5.

The third comes from a design choice. The box is a C1NumericBox over a nullable double, so it already has a proper way to say "nothing here", yet the class translates that into NaN on the way in and has no way to translate it back on the way out. I want to drop the marker and let null run through the whole path. SetValue takes a double?, the reading method returns a double?, and the fragment passes whatever it gets, null included. AddAttribute on a component frame does carry a null through, so the box receives an explicit instruction to be empty.

I could keep NaN and add an else branch that passes null to Value. That would cure the stale number, but it would leave two notions of emptiness in one small class and a conversion at each border. Since SetValue and GetInitialValue are both private, nothing outside depends on their signatures, and the nullable form is shorter. With it, ValueChanged can hand SetValue over directly, and the lambda that maps null to NaN is no longer needed.

NaN still needs care, because it can arrive as data. Today a NaN entry clears the expression, and a stored NaN, or text that parses to it, counts as no value. I keep both rules. SetValue stores only when its argument is a double that is not NaN and calls ClearExpressions otherwise. The reading method turns a NaN result into null at the end, so the box is never given one. A real entry is still written as a plain double, as now, and ApplyFilterWithDelay still follows either branch.

For the numeric types I prefer an explicit list of the built-in ones over a blanket test for IConvertible. A bool is convertible too and would turn into 1 or 0, which is not something a numeric condition should pretend to hold. Convert.ToDouble also throws for some convertible types, such as DateTime. With the list, an int 42 gives 42 and a decimal 3.5m gives 3.5, while anything unlisted gives null and an empty box, as it does today.

Going to double has limits that I accept. A long beyond 2^53 may be shown rounded, and a float such as 0.1f widens to roughly 0.100000001, which a normal display format hides. The box works in doubles, so that precision is not available whatever I do here. Reading also never writes the converted number back, so the value in the expression keeps its own type and precision until the user actually enters something.

For text, the order of the two attempts matters. The current culture goes first, with the same styles the short TryParse overload uses, so every string that reads today gives exactly the same number. Only when that fails do I try the invariant culture. Under French settings "3,5" gives 3.5 before and after, and "3.5" goes from an empty box to 3.5.

The second attempt deliberately does not accept group separators. If it did, "1,2,3" under French settings would fail the first reading and then come out as 123, which is a guess nobody asked for. Numbers written in a neutral form do not normally carry separators, so plain float syntax is enough. One oddity stays as it is: under German settings the point is a group separator, so "3.5" already reads as 35 today. Changing that would alter text that currently succeeds, and "1.234" may well mean 1234 there, so I leave the first attempt alone.

The name GetInitialValue is misleading as well. The method is called inside the fragment, so it runs at each render and not just once at the start. Now that its result is always handed to the box, I call it GetCurrentValue, and the comments that speak of the NaN marker or of an omitted attribute have to follow. The note on the property-change handler should also say that a re-render passes the value again.

One thing still has to be checked against the box itself. If C1NumericBox raised ValueChanged merely because its Value parameter was set to null, the row would clear its expression in response to a render. That is unlikely, because a component that reported parameter changes this way would already misbehave with the numbers passed today. It is also worth trying a property change while the user is halfway through typing, since an empty row now receives an explicit null where it previously received nothing.

Tests should pin the reading rules first: 42 as an int, 3.5m, a double and a float all reach the box, while null, a bool, "abc" and NaN leave it empty. The text cases need a fixed culture: French with "3,5", "3.5" and "1,2,3", expecting 3.5, 3.5 and empty. The most valuable one renders the row with 5, takes the value out of the expression, renders again and expects an empty box. Finally, entering 7 should store the double 7, and an entry of null or NaN should clear the expression.

@@ -1,14 +1,17 @@
 /*
- * Supplies a numeric box as the value input of a conditional filter row, using NaN as its "no
- * value" marker. The box starts from the operation expression's value when that value is a double
- * or a parsable string. A null or NaN entry calls Expression.ClearExpressions, while a real number
- * is stored in the expression, and either path is followed by a delayed filter apply. Any property
+ * Supplies a numeric box as the value input of a conditional filter row, using null as its "no
+ * value" marker. At every render the box is given the operation expression's value when that value
+ * has a built-in numeric type or is a string that parses under the current or the invariant
+ * culture, and is emptied otherwise. A null or NaN entry calls Expression.ClearExpressions, while a
+ * real number is stored in the expression, and either path is followed by a delayed filter apply.
+ * The number is always stored as a double, whatever type the expression held before. Any property
  * change on the NumericFilter re-renders the input; that subscription is made in
  * InitializeValueInput and removed in DetachEvents. The condition menu matches the date
  * presenter's six comparisons.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using C1.Blazor.DataFilter.Resources;
@@ -20,6 +23,10 @@
     /// <summary>
     /// A <see cref="ConditionalFilterItemPresenter"/> allowing a user to enter a numeric value as a condition.
     /// </summary>
+    /// <remarks>
+    /// The value of the condition can be of any built-in numeric type, or a string holding a number.
+    /// The box is empty when the condition has no such value.
+    /// </remarks>
     public class NumericFilterPresenter : ConditionalFilterItemPresenter
     {
         static NumericFilterPresenter()
@@ -46,15 +53,14 @@
         /// <summary>
         /// Sets value for given <paramref name="value"/> to Filter
         /// </summary>
-        /// <param name="value">new value to be set</param>
-        private async Task SetValue(double value)
+        /// <param name="value">new value to be set, or null when the box is empty</param>
+        private async Task SetValue(double? value)
         {
-            // NaN stands for an empty box, because ValueChanged maps null to NaN before calling
-            // here.
-            if (!double.IsNaN(value))
+            // NaN is nothing to compare with, so it clears the condition just like an empty box.
+            if (value is double number && !double.IsNaN(number))
             {
                 OperationExpression tmp = Filter.FindOrCreateOperationExpression(Expression);
-                tmp.Value = value;
+                tmp.Value = number;
             }
             else
             {
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Format, increment, minimum and maximum are all read at render time, so any change
-        /// triggers a re-render regardless of the property name.
+        /// triggers a re-render regardless of the property name. The expression's value is passed to
+        /// the box again at the same time.
         /// </summary>
         private void NumericFilterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -74,25 +81,16 @@
         }
 
         /// <summary>
-        /// Returns NaN when there is no usable value. A string such as "3.5" parses under the
-        /// current culture, so its decimal separator decides whether parsing succeeds.
+        /// Returns the number held by the expression, or null when there is no usable value. The
+        /// expression itself is left as it is, so its value keeps its type until the user enters
+        /// another one.
         /// </summary>
-        private double GetInitialValue()
+        private double? GetCurrentValue()
         {
             OperationExpression expr = Filter.FindOrCreateOperationExpression(Expression);
-            double value = double.NaN;
-            if (expr.Value != null)
-            {
-                if (expr.Value is double dt)
-                {
-                    value = dt;
-                }
-                else if ((expr.Value as string) is string str && double.TryParse(str, out double dt1))
-                {
-                    value = dt1;
-                }
-            }
-            return value;
+            double? value = ToNumber(expr.Value);
+            // NaN can be stored as such or come from a string; the box should be empty for it.
+            return value.HasValue && double.IsNaN(value.Value) ? null : value;
         }
 
         protected override RenderFragment GetValueFragment()
@@ -103,20 +101,17 @@
             return builder =>
             {
                 builder.OpenComponent<C1NumericBox<System.Nullable<double>>>(0);
-                var value = GetInitialValue();
-                // For NaN, the Value attribute is left out entirely rather than passing NaN to the
-                // box.
-                if(!double.IsNaN(value))
-                {
-                    builder.AddAttribute(11, "Value", value);
-                }
+                // Value is passed at every render, null included. A component keeps its previous
+                // parameter when an attribute is left out, so the box would go on showing a number
+                // that the expression no longer has.
+                builder.AddAttribute(11, "Value", GetCurrentValue());
                 builder.AddAttribute(12, "Format", numericFilter.Format);
                 builder.AddAttribute(13, "Step", numericFilter.Increment);
                 builder.AddAttribute(14, "Max", numericFilter.Maximum);
                 builder.AddAttribute(15, "Min", numericFilter.Minimum);
                 builder.AddAttribute(16, "ValueChanged",
                                 EventCallback.Factory.Create<double?>(
-                                    this, new Func<double?, Task>((value) => SetValue(value ?? double.NaN))));                
+                                    this, new Func<double?, Task>(SetValue)));
                 // Only Enter is given as a finish-editing key.
                 builder.AddAttribute(17, "FinishEditingKeys", new NumericBoxFinishEditingKey[] { NumericBoxFinishEditingKey.Enter });
                 builder.AddAttribute(18, "TabIndex", 0);
@@ -146,5 +141,52 @@
             }
           }
         };
+
+        /// <summary>
+        /// Converts a value of a built-in numeric type, or a string holding a number, to a double.
+        /// Returns null for everything else, including types such as bool that could be converted
+        /// but are not numbers.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            switch (value)
+            {
+                case double number:
+                    return number;
+                case float _:
+                case decimal _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case string text:
+                    return ParseNumber(text);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text under the current culture first and falls back to the invariant culture, so
+        /// "3.5" is understood even where the decimal separator is a comma.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double number))
+            {
+                return number;
+            }
+            // No group separators here: "1,2,3" must not turn into 123 after the first attempt failed.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
